The evolution list works out how many pages it needs with the same long remainder-and-division expression in two places, on first load and on every rebuild. Have that rounding rule stated once, so the two cannot drift apart, with every page count staying as it is today.

The page count comes from one expression, written out in full both where the first page is set up and in ResetDisplay. Each copy takes the remainder of _canEvolutionCharacters.Count() by MaxDisplayNum, then divides, adding one if anything was left over. That is three counts and two divisions in a single conditional, and the explanation that it is a ceiling division sits beside only one copy. Anyone adjusting the rule has to find both, and a mismatch would give the first load a different number of pages from a later rebuild, such as the one the sort panel triggers through ResetDisplay(true).

I want one small private method that takes a character count and returns the page count, with both assignments to _maxPage calling it. Turning _maxPage into a value computed on demand would also remove the repetition, but it would then follow the character array at all times instead of changing only at these two assignments, and the paging code probably relies on the stored value. Keeping the field and sharing only the arithmetic avoids that question. The method needs nothing from the instance, so it can be static.

Inside it, the usual integer form is enough: add MaxDisplayNum - 1, then divide by MaxDisplayNum. With a page size of 50, 51 characters give 1 + 1 = 2 under the present expression and 100 / 50 = 2 under the new one. Exactly 50 give 1 both ways, since 99 / 50 truncates to 1. An empty list gives 0 both ways, since 49 / 50 is 0; that matters because the existing comment says Display treats 0 as the single-page case, so I must not raise it to 1.

The ceiling explanation moves to the shared method, while the example about page 3 with 101 or 100 characters stays in ResetDisplay, because it describes the reset to page 1. That condition is untouched. A test should pin 0, 1, 50, 51, 100 and 101 characters to 0, 1, 1, 2, 2 and 3 pages.

@@ -217,9 +217,7 @@
             .ToArray();
 
         _currentPage = 1;
-        // Ceiling division: 51 characters give 2 pages, 50 give 1, and 0 give 0, which Display
-        // still treats as the single-page case.
-        _maxPage = (_canEvolutionCharacters.Count() % MaxDisplayNum) != 0 ? (_canEvolutionCharacters.Count() / MaxDisplayNum) + 1 : (_canEvolutionCharacters.Count() / MaxDisplayNum);
+        _maxPage = CalcMaxPage(_canEvolutionCharacters.Length);
 
         // The list is built before the header text is set and before ShowScene is awaited.
         yield return StartCoroutine(Display());
@@ -412,11 +410,21 @@
 
         // Example: on page 3 with 101 characters there are 3 pages and the page is kept; at 100
         // characters there are 2 pages, 3 > 2, so it resets to 1.
-        _maxPage = (_canEvolutionCharacters.Count() % MaxDisplayNum) != 0 ? (_canEvolutionCharacters.Count() / MaxDisplayNum) + 1 : (_canEvolutionCharacters.Count() / MaxDisplayNum);
+        _maxPage = CalcMaxPage(_canEvolutionCharacters.Length);
         // A re-sort, a shrink to one page or a shrink below the current page returns to page 1;
         // otherwise the current page is kept.
         _currentPage = (_maxPage == 1 || bySorted || _currentPage > _maxPage) ? 1 : _currentPage;
         StartCoroutine(Display());
+    }
+
+    /// <summary>
+    /// Number of pages needed for the given number of characters, rounded up so that a partly
+    /// filled last page still counts: 51 characters give 2 pages, 50 give 1, and 0 give 0, which
+    /// Display still treats as the single-page case.
+    /// </summary>
+    private static int CalcMaxPage(int characterCount)
+    {
+        return (characterCount + MaxDisplayNum - 1) / MaxDisplayNum;
     }
 
 
